An ellipse annotation can report its width and height, but nobody can ask for an exact size directly. The closest route is to supply two opposite corner points, which puts the rotation angle back to 0, so a tilted ellipse straightens as soon as someone types in a new size. Please make it possible to give an existing ellipse an exact width and height while its centre, rotation angle and depth stay as they are. Ellipses that may not be scaled, and sizes that make no sense, should be refused and reported to the caller, leaving the shape untouched. Existing behaviour must not change.

The ellipse lives in the four points of _bound, and everything else follows from them. CalcSize reads its centre from the minimum and maximum of those corners. CalcBound turns two opposite points into the four corners, and it only writes them while RotateAngle is 0; for any other angle it leaves the corners alone. That makes the two-point route one for unrotated rectangles only, and it is why Set has to bring the angle back to 0 before it can do anything.

The need follows from that. Someone who wants an ellipse to be exactly 30 by 10 has to work out two corner points around a centre and hand them to Set, and the tilt is gone afterwards. The radius measurement already does the first half of this by hand: it calls Set with its start point minus and plus a distance. For an untilted shape that is merely clumsy. For a tilted one there is no correct pair of points to pass, because two points cannot say how the rectangle between them is turned.

I add a public SetSize(width, height) next to Set. It reads the present centre, lays out an unrotated rectangle of the requested size around it, turns the corners about that same centre by RotateAngle, and then runs CalcRange and CalcSize so the range, the side lengths and the outline follow. The stored angle is never written, so there is nothing to restore and no moment at which the object holds the wrong angle.

One alternative is to multiply the existing corners by requested width over current width. It looks shorter, but it breaks when the current side is 0, which two points sharing an x value produce: the factor has no usable value and the shape could never be given a size again. Laying the corners out from the centre does not depend on the old size at all. Another alternative is to call Set and then rotate back, but rotation has its own permission check, as IsRotatable suggests, so an ellipse that may be scaled but not rotated would probably end up straightened. I want neither outcome.

Take corners (0,10), (20,10), (20,0), (0,0), so width 20, height 10 and centre (10,5), with the angle at 0. Today the caller must compute the points (-5,0) and (25,10) to get a width of 30. With SetSize(30, 10) the method computes them, and the corners become (-5,10), (25,10), (25,0), (-5,0). The centre is still (10,5), and both ways give the same shape because there is no tilt to lose.

Now turn the same ellipse by 90 degrees. Its corners span x from 5 to 15 and y from -5 to 15. Passing (-5,0) and (25,10) to Set gives a shape lying flat, x from -5 to 25 and y from 0 to 10, with the angle at 0. SetSize(30, 10) lays out that same flat rectangle first and then turns it about (10,5), so the corners span x from 5 to 15 and y from -10 to 20. The angle still reads 90, and the width, measured along the ellipse's own side, is 30.

Two pieces of this already exist inside other methods, and I would rather share them than write a second copy. The order of the corners is spelled out in CalcBound, so I move the x and y assignments into a private SetCorners that both callers use. CalcBound also sets z to 0, which is right for a fresh shape but wrong for a resize, since a move can shift z. The helper therefore leaves z alone and CalcBound clears it itself, so its result is the same as before.

The other piece is the centre. CalcSize and the linear-factor MoveScaleInGroup each carry the same minimum and maximum expression over _bound, and SetSize would be a third place. GetBoundCenter holds it once, with the same arithmetic in the same order, so those two get the values they get now. In MoveScaleInGroup the centre is still read before ApplyScale touches the corners, which matters because ApplyScale needs the old centre to undo the rotation.

Refusals need a clear rule. SetSize does nothing and returns false when IsScalable is false, since a typed size is as much a scaling as a dragged handle. It also returns false unless both sides are greater than 0, and writing the test as a negated comparison turns NaN away too. Infinity passes that comparison, so it has its own check: corners at minus and plus infinity would add up to NaN the next time the centre is read, and the position would be lost. All checks run before any corner is written, so a refused call leaves the shape as it was.

I return a bool instead of throwing because a size typed by a user is ordinary input, and the caller probably wants to put the old number back in its field. Set keeps its signature and its result; only its comment grows, to say that it resets the angle and that SetSize does not. The description at the top of the file also has to mention the new way the corners get filled, otherwise it would be incomplete.

One side effect deserves a mention. If a handle has been dragged across the opposite side, the corners are probably mirrored, with the left-top slot holding a point on the right. SetSize puts them back into the usual left-top, right-top, right-bottom, left-bottom order. The outline is symmetric, so the drawn ellipse has the same form either way, and the order then agrees with what CalcBound produces.

Tests should pin the two examples above, comparing with a small tolerance because the rotation goes through sines and cosines. They should also check that a non-zero z survives SetSize while Set still clears it, that an ellipse with a zero side can be given a real size, and that 0, negative, NaN and infinite sides, as well as a non-scalable ellipse, return false with all corners unchanged. A group scaling of a tilted ellipse is worth one check too, since its centre now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Represents an ellipse annotation by the four corners of its bounding rectangle, held in _bound,
  * plus a 360-point polyline that approximates the outline. Set and the XML loader fill the
- * corners. CalcRange then rebuilds the axis-aligned range (MinX to MaxZ), and CalcSize derives
+ * corners, and SetSize lays them out anew for a given width and height around the same centre.
+ * CalcRange then rebuilds the axis-aligned range (MinX to MaxZ), and CalcSize derives
  * width, height and the polyline from the corners and RotateAngle. Rotation and moves shift the
  * corners and the polyline in place, while the scaling paths change only the corners and then call
  * CalcSize to rebuild the outline. HitTest reads the range, the polyline and the corners, so each
@@ -141,8 +142,7 @@
             XVertex3d vt = new XVertex3d();
             // The middle of the corners' minimum and maximum is the centre even after rotation,
             // since the corners are symmetric about it; the example above gives (10,5).
-            vt.x = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
-            vt.y = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+            GetBoundCenter(out vt.x, out vt.y);
 
             // Clearing first keeps the polyline at 360 points across repeated calls.
             _arrVertex.Clear();
@@ -173,7 +173,42 @@
         /////////////////////////
         // Object Operations
         /// <summary>
-        /// Set the coordinates of vertices
+        /// Gives the ellipse a new width and height (Unit: Map coordinates) around its present
+        /// centre; the rotation angle and the z of the corners are kept.
+        /// Return : false, with nothing changed, if the object is not scalable or a side is not a
+        /// positive finite length.
+        /// </summary>
+        public bool SetSize(double width, double height)
+        {
+            if (!IsScalable) return false;
+
+            // The negated comparison turns NaN away as well.
+            if (!(width > 0) || !(height > 0)) return false;
+            if (double.IsInfinity(width) || double.IsInfinity(height)) return false;
+
+            double cx, cy;
+            GetBoundCenter(out cx, out cy);
+
+            // Laid out unrotated first, then turned about the same centre by the current angle.
+            SetCorners(cx - width / 2, cy - height / 2, cx + width / 2, cy + height / 2);
+
+            if (RotateAngle != 0 && RotateAngle != 360)
+            {
+                foreach (XVertex3d vt in _bound)
+                {
+                    XVertex3d vtCal = Nan.RotatePoint(vt, cx, cy, RotateAngle);
+                    vt.x = vtCal.x;
+                    vt.y = vtCal.y;
+                }
+            }
+
+            CalcRange();
+            CalcSize();
+            return true;
+        }
+        /// <summary>
+        /// Set the coordinates of vertices; the rotation angle goes back to 0, while SetSize
+        /// keeps it
         /// </summary>
         public void Set(double x1, double y1, double z1, double x2, double y2, double z2)
         {
@@ -252,6 +287,26 @@
             // Set the rotation angle..
             base.SetRotateAngle(RotateAngle + diffAngle);
             CalcRange();
+        }
+
+        //Middle of the corners' minimum and maximum, which is the centre at any rotation angle
+        private void GetBoundCenter(out double cx, out double cy)
+        {
+            cx = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
+            cy = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+        }
+
+        //Write an unrotated rectangle into the corners, leaving their z as it is
+        private void SetCorners(double minX, double minY, double maxX, double maxY)
+        {
+            _bound[0].x = minX;
+            _bound[0].y = maxY;
+            _bound[1].x = maxX;
+            _bound[1].y = maxY;
+            _bound[2].x = maxX;
+            _bound[2].y = minY;
+            _bound[3].x = minX;
+            _bound[3].y = minY;
         }
 
         //Calculate the boundary rectangle using two points
@@ -280,22 +335,12 @@
             // corner 2 at (5,2); when RotateAngle is not 0 the corners are left as they are.
             if (RotateAngle == 0) 
             {
-                _bound[0].x = minX;
-                _bound[0].y = maxY;
-                _bound[0].z = 0;
-
-                _bound[1].x = maxX;
-                _bound[1].y = maxY;
-                _bound[1].z = 0;
-
-
-                _bound[2].x = maxX;
-                _bound[2].y = minY;
-                _bound[2].z = 0;
-
-                _bound[3].x = minX;
-                _bound[3].y = minY;
-                _bound[3].z = 0;
+                SetCorners(minX, minY, maxX, maxY);
+
+                foreach (XVertex3d vt in _bound)
+                {
+                    vt.z = 0;
+                }
             }
         }
 
@@ -603,8 +648,8 @@
             // CalcObjectScale converts the group factors into this object's own linear factors and
             // new centre; the current centre is read before ApplyScale changes the corners.
             CalcObjectScale(sfx0, sfx1, sfy0, sfy1, out obj_sfx0, out obj_sfx1, out obj_sfy0, out obj_sfy1, out obj_changedCx, out obj_changedCy );
-            double x = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
-            double y = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+            double x, y;
+            GetBoundCenter(out x, out y);
             ApplyScale(obj_sfx0, obj_sfx1, obj_sfy0,obj_sfy1,x,y,obj_changedCx,obj_changedCy);
         }
 
